The default font for the display language is only found when the culture code matches one of a few short codes exactly. The match is case-sensitive. Codes that carry a region or an extension, such as "th-TH", "ko-KR", "zh-TW", "zh-Hant-HK" or "TH", get no font at all. So the app silently keeps whatever font it had. The culture lookup should ignore case and accept "_" as a separator. It should fall back from a longer code to its language or script. It should also send region-only Chinese codes to the matching Traditional or Simplified font. Codes that resolve today must keep their current fonts.

Today `GetEnglishFontNameByCulture` is a single `switch` over the raw culture string with constant patterns: "cs", "hu", "pl", "vi", "ru" and "tr" give "Arial", "th" gives "Tahoma", "zh-Hant" gives "PMingLiU", "zh-Hans" gives "SimSun", "ko" gives "Gulim", and everything else hits `_ => null`. The comment above it already admits the match is exact and case-sensitive. `SetDefalutFont` returns null as soon as that lookup returns null, so it never reaches `FindFontNameInList`. The main view model feeds it the display language and treats null as "no preferred font".

This is weak because culture codes rarely arrive in exactly that shape. A code taken from `CultureInfo.Name` or from a language setting is often "th-TH", "ko-KR", "pl-PL" or "zh-TW". Some sources write "zh_TW" or use upper case. Older .NET code can produce "zh-CHT" and "zh-CHS". Each of these falls through to null today, although the intended font is obvious. For example, "th-TH" today gives null from `GetEnglishFontNameByCulture`, and so null from `SetDefalutFont`, even when "Tahoma" is in the list. "zh-TW" gives null as well, although Traditional Chinese is exactly what "PMingLiU" is mapped for.

I want to keep the mapping itself unchanged: the same ten keys and the same five font names. I only change how an incoming code is turned into one of those keys. So I move the mapping out of the `switch` into a `Dictionary<string, string>` named `CultureFontMap`, built with `StringComparer.OrdinalIgnoreCase`. Case-insensitivity then becomes a property of the table, and I don't have to remember to lower-case at each comparison. A `switch` with constant string patterns cannot compare case-insensitively without normalizing the input first. Normalizing to lower case would also mangle the "zh-Hant" and "zh-Hans" keys, unless I rewrote them in a form that no longer matches the conventional spelling.

To get from a long code to a key, I drop subtags one at a time from the right. "zh-Hant-TW" becomes "zh-Hant", "th-TH-u-nu-thai" becomes "th-TH-u-nu", then "th-TH-u", "th-TH" and finally "th". The first candidate found in the map wins. This follows the usual BCP 47 truncation fallback and puts the longer form first, so a more specific key would always win if one were ever added. I considered walking `CultureInfo.Parent` instead. But that depends on the globalization mode and on which cultures the runtime knows. Purely string-based truncation gives the same answer on every machine, including for invented or private-use tags.

Truncation alone cannot handle region-only Chinese codes. "zh-TW" truncates to "zh", and "zh" by itself says nothing about script, so it correctly has no font. For these I add a small alias table, `CultureAliases`, also case-insensitive. It sends "zh-TW", "zh-HK", "zh-MO" and "zh-CHT" to "zh-Hant", and "zh-CN", "zh-SG" and "zh-CHS" to "zh-Hans". The alias is checked on every fallback candidate before the map is consulted. So "zh-TW-u-ca-taiwan" still reaches "zh-TW" and then "zh-Hant", and "zh-CHT" is caught before it could shrink to "zh".

Normalization happens once, in a private `NormalizeCultureCode`. It returns an empty string for null or whitespace input, trims the string and replaces "_" with "-". It then splits on "-" with `RemoveEmptyEntries` and joins again, so stray leading, trailing or doubled separators cannot produce empty subtags. After that, `LastIndexOf('-')` is either -1 or a positive index. The loop in `EnumerateCultureFallbacks` stops when there is no separator left, and it yields nothing at all for an empty code.

Null or blank input keeps its current result. With the `switch`, a null string matches only the discard and gives null, and so does "". In the new code, `EnumerateCultureFallbacks` yields no candidates for either, so the `foreach` does nothing and the method returns null. "ja", "ja-JP", "en-US" and bare "zh" still give null, because no fallback candidate is a key or an alias. That matters because callers presumably treat null as "keep the current font".

Every code that resolves today still resolves to the same name. The exact string is the first candidate, it is not in the alias table, and the map holds the same pairs the `switch` held. So "th" still gives "Tahoma" and "zh-Hans" still gives "SimSun". What changes, visibly to callers, is that many more codes now resolve. `GetEnglishFontNameByCulture` returns a name for "th-TH", "TH", "ko_KR", "zh-TW", "zh-CN", "zh-Hant-HK" and "zh-CHS". `SetDefalutFont` then passes that name on to `FindFontNameInList`, which is left untouched. So a regional display language can now move the default font where before it did nothing. That is the point of the change.

Two worked examples. For "zh-TW" the new candidates are "zh-TW" and then "zh". The first hits the alias "zh-Hant", which maps to "PMingLiU". `SetDefalutFont` then returns "PMingLiU", or one of its localized names if the list holds one, or null if neither is present. Previously the result was null without looking at the list. For "Zh-Hant-HK" the first candidate is not an alias and is not in the map. The second, "Zh-Hant", matches "zh-Hant" case-insensitively and gives "PMingLiU". Previously it gave null.

I keep the public signature of `GetEnglishFontNameByCulture`, with its non-nullable `string` parameter, so existing calls compile unchanged. The helpers accept `string?` because they are the ones that guard against null. I don't add a separate public entry point for the fallback chain. Callers only need the font name, and exposing the chain would tie the class to an API it doesn't need.

The comments need to follow the new behaviour. The file header says a culture code "maps to" a family name; I extend that sentence to mention case-insensitive matching and the fallback. The summary on `SetDefalutFont` gains an example showing that "th-TH" behaves like "th". The comment inside `GetEnglishFontNameByCulture` that calls matching exact and case-sensitive becomes false, so I replace it with one that describes the alias step and the truncation.

An alternative would be to list more literal patterns in the `switch`, such as "th-TH", "zh-TW" and "TH". That only moves the problem: every region and casing would need its own entry, and extension tags could never be covered. The table-plus-fallback approach keeps the set of real mappings short and readable. It also puts the one irreducible special case, region-only Chinese, into a table that says exactly what it is for.

Tests should pin down that each of the ten original keys still returns its old font. They should check that "th-TH", "TH", "ko_KR", "pl-PL" and "ru-RU" resolve through truncation, and that "zh-TW", "zh-HK", "zh-MO" and "zh-CHT" give "PMingLiU" while "zh-CN", "zh-SG" and "zh-CHS" give "SimSun". They should check that "zh-Hant-TW" and "zh-Hans-CN" resolve via the script key, and that "zh", "ja-JP", "en", "", "   " and null return null. Malformed separators such as "-th-" and "ko--KR" should still resolve. For `SetDefalutFont`, a case with "th-TH" and a list containing "Tahoma" should now return "Tahoma", and the same input with an empty list should return null.

@@ -1,6 +1,8 @@
 /*
  * Picks a default font name for a culture code, and tests fonts and text for multi-byte
- * characters. A culture code maps to an English family name. That name is then matched against the
+ * characters. A culture code maps to an English family name; the code is matched without regard to
+ * case, and a regional or extended code falls back to its language or script (region-only Chinese
+ * codes go to their script first). That name is then matched against the
  * caller's font list, either directly or through the WPF family's localized names. Separately, a
  * font name is realized as a GDI font on a 1x1 bitmap's device context so its text metrics can be
  * read. The character set it reports is then checked against a fixed set of byte values.
@@ -15,8 +17,44 @@
 public static class FontUtil
 {
     /// <summary>
+    /// Default English font name per culture key. Keys are neutral cultures or script-tagged
+    /// Chinese cultures and are matched case-insensitively.
+    /// </summary>
+    private static readonly Dictionary<string, string> CultureFontMap = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["cs"] = "Arial",
+        ["hu"] = "Arial",
+        ["pl"] = "Arial",
+        ["vi"] = "Arial",
+        ["ru"] = "Arial",
+        ["tr"] = "Arial",
+        ["th"] = "Tahoma",
+        ["zh-Hant"] = "PMingLiU",
+        ["zh-Hans"] = "SimSun",
+        ["ko"] = "Gulim",
+    };
+
+    /// <summary>
+    /// Region-based and legacy Chinese culture codes that carry no script subtag, mapped to the
+    /// script-tagged key used in <see cref="CultureFontMap"/>. Dropping subtags alone would reduce
+    /// these to "zh", which has no font of its own.
+    /// </summary>
+    private static readonly Dictionary<string, string> CultureAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zh-TW"] = "zh-Hant",
+        ["zh-HK"] = "zh-Hant",
+        ["zh-MO"] = "zh-Hant",
+        ["zh-CHT"] = "zh-Hant",
+        ["zh-CN"] = "zh-Hans",
+        ["zh-SG"] = "zh-Hans",
+        ["zh-CHS"] = "zh-Hans",
+    };
+
+    /// <summary>
     /// Returns null when the culture has no mapped font or the list has no match; e.g. "th" gives
     /// "Tahoma", which comes back only if the list holds "Tahoma" or one of its localized names.
+    /// Regional codes resolve like their language, so "th-TH" or "TH" behave as "th", and "zh-TW"
+    /// behaves as "zh-Hant".
     /// </summary>
     public static string? SetDefalutFont(string cultureStr, string[] allFontList)
     {
@@ -55,16 +93,44 @@
     /// <returns></returns>
     public static string? GetEnglishFontNameByCulture(string cultureStr)
     {
-        // Matching is exact and case-sensitive, so "zh-hant" or "zh-TW" fall through to null.
-        return cultureStr switch
-        {
-            "cs" or "hu" or "pl" or "vi" or "ru" or "tr" => "Arial",
-            "th" => "Tahoma",
-            "zh-Hant" => "PMingLiU",
-            "zh-Hans" => "SimSun",
-            "ko" => "Gulim",
-            _ => null,
-        };
+        // Matching ignores case and accepts "_" as a separator. Regional and extended codes such as
+        // "th-TH", "ko-KR" or "zh-Hant-TW" fall back to a shorter code one subtag at a time, and
+        // region-only Chinese codes such as "zh-TW" or "zh-CN" are mapped to their script first.
+        // Codes with no mapping at any length, such as "ja-JP" or "zh", give null.
+        foreach (var candidate in EnumerateCultureFallbacks(cultureStr))
+        {
+            var key = CultureAliases.TryGetValue(candidate, out var alias) ? alias : candidate;
+            if (CultureFontMap.TryGetValue(key, out var fontName)) return fontName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the normalized culture code followed by each shorter form obtained by dropping the
+    /// last subtag, e.g. "zh-Hant-TW", "zh-Hant", "zh". Yields nothing for null or blank input.
+    /// </summary>
+    private static IEnumerable<string> EnumerateCultureFallbacks(string? cultureStr)
+    {
+        var code = NormalizeCultureCode(cultureStr);
+        while (code.Length > 0)
+        {
+            yield return code;
+            var separator = code.LastIndexOf('-');
+            if (separator <= 0) yield break;
+            code = code[..separator];
+        }
+    }
+
+    /// <summary>
+    /// Trims the code, treats "_" as "-" and drops empty subtags, so "  zh_TW " becomes "zh-TW".
+    /// Returns an empty string for null or blank input.
+    /// </summary>
+    private static string NormalizeCultureCode(string? cultureStr)
+    {
+        if (string.IsNullOrWhiteSpace(cultureStr)) return string.Empty;
+        var code = cultureStr.Trim().Replace('_', '-');
+        // Leading, trailing or repeated separators would otherwise yield empty subtags.
+        return string.Join('-', code.Split('-', StringSplitOptions.RemoveEmptyEntries));
     }
 
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
